ProfiAuswahlDepotBefuellen only gives sound curves for two to ten matched funds. With one fund, the value and yearly change amounts come out at a hundredth of the scale used for several funds, and a short series is written as raw prices instead of an index starting at 100. With an eleventh fund the method throws. Please make the calculation behave the same for any number of funds: most recent months, same scale, and zero values in a fund's series skipped. A single fund's volatility may shift slightly through finer rounding. Results for two to ten funds with gapless series must stay as they are.

The method turns the monthly Werte of the matched funds into two curves, Wert and Perf, and it makes two assumptions about how many funds there are. Counter, FondsArray and Prozent are created with ten rows before anything is matched, and a portfolio with exactly one fund takes its own branch. Both assumptions produce wrong results at the edges, so I treat them as one problem: the calculation should not care how many funds it receives.

The single-fund branch has a scale error. With several funds, each index starts at 100 and is multiplied by its percentage, so two funds at 60 and 40 give 10000 in Wert[0]. The later step writes Wert[I]/100.00M as Betrag, which brings that back to 100. The single-fund branch never multiplies by anything, yet its result passes through the same division. Its rebased start of 100 therefore ends up as a Betrag of 1.

Below 61 values the same branch does something different again: it copies fond0.Werte raw. Take a fund whose only values are 50 and 55. Today Wert is 50 and 55, and the amounts are 0.50 and 0.55, neither a price nor an index. Under the new lines the index runs 100 and 110, the weight of 100 makes it 10000 and 11000, and the amounts are 100 and 110. Two funds with those same values at 60 and 40 already give 100 and 110 today, which is the behaviour I want to match.

The yearly changes have the same flaw. If a single fund moves from 50 to 55 over twelve months, the present branch puts 10 into Perf, whereas the path for several funds puts in 1000, because it weights by percentages adding up to 100. The performance entries are probably divided by 100 in the same way as the value entries, so the single fund would show 0.10 where several funds show 10. With a weight of 100 the single fund also puts 1000 into Perf.

At the other end, the limit of ten is a plain crash. The loop that zeroes FondsArray runs I up to Fondsanzahl, so with eleven matched funds it reaches row 10 of an array whose last row is 9 and throws an IndexOutOfRangeException. Nothing before it caps the number of funds. Creating FondsArray and Prozent once Fondsanzahl is known removes the limit, and since new arrays in C# already hold zeros, the zeroing loops have no job left.

I could instead have patched the single-fund branch by multiplying its results by 100 and raising the ten to some larger number. That would leave two computations of the same thing which have already drifted apart in scale, in rebasing and in which months they read, and a bigger constant only moves the crash. The path for several funds handles one fund perfectly well, so dropping the special branch is both the smaller and the safer result.

Within the remaining path, the two cases at 61 values turn out to be the same calculation. One chains the last 61 values of each fund, the other the last MinCounter values, and both leave column 0 at 100. With end set to Math.Min(MinCounter, MaxPunkte) and each fund read from its length minus end, a single loop covers both. For a MinCounter of 61 or more it reads the same positions as before, and for a shorter one likewise, so two to ten funds with gapless series keep their numbers.

The weight of a lone fund needs some thought. The old branch ignored Prozent altogether, so a single matched fund produced a curve even when its share had no percentage or a partial one. If I simply used Prozent, a missing percentage could turn the weight into 0 and the curve would be trimmed to nothing. A separate Gewicht array avoids that: it holds 100 for one fund and is Prozent itself for several. Prozent stays untouched for whatever else reads it.

I deliberately do not normalise the weights when there are several funds. If percentages are truncated and add up to 99, the curve starts at 99 today, and it will still do so. That may deserve a discussion of its own, but changing it here would alter results that the request wants kept.

Zero values are the other trap. Counter counts the nonzero entries, but the index arithmetic then reads from Werte itself, as though all zeros sat at the end. A zero among the values read becomes a decimal divisor and throws. The old raw copy for short single funds did not divide, so sending those funds through the chained ratio could introduce a new exception. Keeping the nonzero values of each fund in Reihe closes this for every case: the length is exactly the old count, and no divisor can be zero. For a gapless series the values and positions are identical.

The price of skipping a gap is that later values move up by one position, so their dates shift by a month against the calendar. The present code already takes the count of nonzero values as the length of the series, so this is in keeping with it, and a curve with a small shift is more useful than an exception.

One further difference concerns a single fund with a long history. MinCounter starts at 73 and can only fall, so a lone fund with 80 values is currently read at positions 12 to 72, which leaves out its latest seven months. The shared path counts back from the real end and reads positions 19 to 79. The entries are dated from BeginnMonat and the start year of the first fund; whether those fields describe the first value or the start of the displayed window still has to be checked, and I leave the dating alone.

Wert is rounded to two decimals before it is used further. Since a single fund now runs around 10000 instead of around 100 or a raw price, that rounding loses less. The volatility is probably derived from ratios of Wert, so for one fund it may move in the last digits, towards the more exact figure. On compatibility, the method carries an Obsolete attribute but stays public, and its signature does not change; the callers I know of use the lookup, the removal and the properties of this class.

A test should pin down the following. One fund and two funds with identical series should produce the same curves, for a short series as well as for one with more than 73 values. A portfolio with eleven funds should complete. A lone fund without a percentage should still start at 100. A series with a zero in the middle should give the same curve as the series without it. A mix at 60 and 40 with gapless series should return exactly the amounts it returns now. I also correct the remark beside Betrag, which claims that 10000 stays 10000 although the line below it divides by 100.

@@ -294,6 +294,11 @@
         /// Erstellt das PAD im Vertrag, 
         /// falls noch nicht vorhanden.
         /// </summary>
+        /// <remarks>
+        /// Any number of matched funds goes through the same calculation. A single matched fund
+        /// counts with weight 100 in both curves, several funds count by their percentages. Zero
+        /// entries in a fund's Werte are treated as missing and left out.
+        /// </remarks>
         ///  <param name="_lebenProdukt">The _L produkt.</param>
         [Obsolete("Wegen Wegfall des gewichteten Factsheets GN001250 nicht mehr notwendig aktuell")]
         public static void ProfiAuswahlDepotBefuellen(BT_Produkt _lebenProdukt, IBT_Benutzer _aktuellerBenutzer)
@@ -325,17 +330,16 @@
                     // Prozentübernahme von Bipro
 
                     BT_FondsInfo fiAlleFonds = new BT_FondsInfo(_lebenProdukt, _aktuellerBenutzer);
-                    // Sized for up to 10 matched funds and 61 monthly points, which is a start
-                    // point plus 60 steps. FondsArray holds one row per fund.
-                    int[] Counter = new int[10];
+                    // A curve holds at most 61 monthly points, which is a start point plus 60
+                    // steps. The arrays with one entry per fund are created further down, once
+                    // the number of matched funds is known.
+                    const int MaxPunkte = 61;
                     // Starting value. The loop below lowers it to the smallest count of nonzero
                     // values over all matched funds.
                     int MinCounter = 73;
                     int Fondsanzahl = 0;
-                    decimal[,] FondsArray = new decimal[10, 61];
-                    decimal[] Prozent = new decimal[10];
-                    decimal[] Wert = new decimal[61];
-                    decimal[] Perf = new decimal[61];
+                    decimal[] Wert = new decimal[MaxPunkte];
+                    decimal[] Perf = new decimal[MaxPunkte];
                     double? Volatilitaet = 0.0;
                     int end = 0;
                     int endPerf = 0;
@@ -386,123 +390,58 @@
                     // The first matched fund supplies the start year, start month and WE_Datum for
                     // the whole result.
                     BT_Fonds fond0 = lftexstfondsliste.FirstOrDefault();
+                    // One row or entry per matched fund, so there is no upper limit on their
+                    // number. FondsArray holds one monthly series per row and starts with zeros.
+                    decimal[][] Reihe = new decimal[Fondsanzahl][];
+                    decimal[,] FondsArray = new decimal[Fondsanzahl, MaxPunkte];
+                    decimal[] Prozent = new decimal[Fondsanzahl];
+
                     for (int I = 0; I < Fondsanzahl; I++)
                     {
-                        for (int J = 0; J < 61; J++)
-                        {
-                            FondsArray[I, J] = 0.0M;
-                        }
-                    }
-                    for (int J = 0; J < 61; J++)
-                    {
-                        Wert[J] = 0.0M;
-                        Perf[J] = 0.0M;
-                    }
-
-                    for (int I = 0; I < Fondsanzahl; I++)
-                    {
                         BT_Fonds lfFonds = lftexstfondsliste[I];
-                        // Counter holds the number of nonzero values in each fund's Werte. The
-                        // index arithmetic below treats these as the leading part of the series.
-                        Counter[I] = lfFonds.Werte.Where(x=>x!=0).Count();
-                        MinCounter = Math.Min(MinCounter, Counter[I]);
+                        // Reihe holds the nonzero values of each fund in their original order, so
+                        // a gap in Werte can never become a divisor below.
+                        Reihe[I] = lfFonds.Werte.Where(x => x != 0).ToArray();
+                        MinCounter = Math.Min(MinCounter, Reihe[I].Length);
                         // Each fund's index curve starts at 100 in column 0.
                         FondsArray[I, 0] = 100.0M;
                         Prozent[I] = lfFonds.Prozentsatz;
                     }
-                    // With one fund its own values are used, so no weighting takes place.
-                    if (Fondsanzahl == 1) // nur ein Fonds im Profi-Auswahl-Depot, Kurswerte werden übernommen
-                    {
-                        // With at least 61 values, the last 61 are rebased to a start of 100 by
-                        // chaining ratios. Example: if two consecutive raw values are 50 and 55,
-                        // the next Wert is the previous one × 1.1.
-                        if (MinCounter >= 61)
-                        {
-                            Wert[0] = 100;
-                            for (int I = 1; I <= 60; I++)
-                            {
-                                Wert[I] = (fond0.Werte[MinCounter - 61 + I]/fond0.Werte[MinCounter - 61 + I - 1])*Wert[I - 1];
-                            }
-                            end = 61;
-
-                        }
-                        else
-                        {
-                            // Shorter series are copied raw, without rebasing. The curve then has
-                            // MinCounter points.
-                            for (int I = 0; I < MinCounter; I++)
-                            {
-                                Wert[I] = fond0.Werte[I];
-                            }
-                            end = MinCounter;
-                        }
-                        // Cuts off trailing zeros. If every entry is 0, FindLastIndex returns -1
-                        // and the array becomes empty.
+                    // Weights of both curves in percent. A single fund makes up the whole curve,
+                    // whatever its share says. Several funds count by their truncated percentage.
+                    decimal[] Gewicht = Fondsanzahl == 1 ? new decimal[] { 100.0M } : Prozent;
+
+                    #region //Wertkurve und Jahresveränderungen
+                        // The curve covers the common length of all funds, but at most MaxPunkte
+                        // points. Each fund contributes its own most recent values, so funds with
+                        // longer histories are aligned at their latest end. Column 0 stays at 100
+                        // and the ratios are chained from there: raw values 50 and 55 give 100
+                        // and 110.
+                        end = Math.Min(MinCounter, MaxPunkte);
+                        for (int J = 0; J < Fondsanzahl; J++)
+                        {
+                            int Start = Reihe[J].Length - end;
+                            for (int I = 1; I < end; I++)
+                            {
+                                FondsArray[J, I] = (Reihe[J][Start + I]/Reihe[J][Start + I - 1])*
+                                                 FondsArray[J, I - 1];
+                            }
+                        }
+                        // Two funds at 60 and 40 start with 100×60 + 100×40 = 10000, and so does a
+                        // single fund with 100×100.
+                        for (int I = 0; I < end; I++)
+                        {
+                            for (int J = 0; J < Fondsanzahl; J++)
+                            {
+                                // Weights each fund's index. When the weights add up to 100, Wert
+                                // is 100 × the weighted index.
+                                Wert[I] += FondsArray[J, I]*Gewicht[J];
+                            }
+                        }
                         Wert = Wert.Take(Array.FindLastIndex(Wert, x => x != 0) + 1).ToArray();
+
                         // A 12-month change over a meaningful span needs at least 24 values. Below
                         // that, Perf stays all zeros and is trimmed to empty.
-                        if (MinCounter < 24)
-                        {
-                            endPerf = 0;
-                        }
-                        else
-                        {
-                            for (int I = 0; I < (MinCounter - 12); I++)
-                            {
-                                Perf[I] = (fond0.Werte[12 + I]/fond0.Werte[I])*100 - 100;
-                            }
-                            endPerf = MinCounter - 12;
-                        }
-                        Perf = Perf.Take(Array.FindLastIndex(Perf, x => x != 0) + 1).ToArray();
-                    }
-                    else
-                    {
-                        // Column 0 is filled by the weighted sum below. Two funds at 60 and 40
-                        // give 100×60 + 100×40 = 10000, so Wert runs 100 times the weighted index.
-                        Wert[0] = 0.0M;
-                        if (MinCounter >= 61)
-                        {
-                            // Each fund uses its own last 61 values through Counter[J], so funds
-                            // with longer histories are aligned at their most recent end.
-                            for (int J = 0; J < Fondsanzahl; J++)
-                            {
-                                for (int I = 1; I <= 60; I++)
-                                {
-                                    FondsArray[J, I] = (lftexstfondsliste[J].Werte[Counter[J] - 61 + I]/
-                                                      lftexstfondsliste[J].Werte[Counter[J] - 61 + I - 1])*
-                                                     FondsArray[J, I - 1];
-                                }
-                            }
-
-                            end = 61;
-                        }
-                        else
-                        {
-                            // Uses the common length MinCounter. Each fund's last MinCounter
-                            // values are chained, and column 0 stays at 100.
-                            for (int J = 0; J < Fondsanzahl; J++)
-                            {
-                                for (int I = 1; I < MinCounter; I++)
-                                {
-                                    FondsArray[J, I] = (lftexstfondsliste[J].Werte[Counter[J] - MinCounter + I]/
-                                                      lftexstfondsliste[J].Werte[Counter[J] - MinCounter + I - 1])*
-                                                     FondsArray[J, I - 1];
-                                }
-                            }
-                            end = MinCounter;
-                        }
-                        for (int I = 0; I < end; I++)
-                        {
-                            for (int J = 0; J < Fondsanzahl; J++)
-                            {
-                                // Weights each fund's index by its truncated percentage. When the
-                                // percentages add up to 100, Wert is 100 × the weighted index.
-                                Wert[I] += FondsArray[J, I]*Prozent[J];
-                            }
-                        }
-                        Wert = Wert.Take(Array.FindLastIndex(Wert, x => x != 0) + 1).ToArray();
-
-                        Perf[0] = 0.0M;
                         if (MinCounter < 24)
                         {
                             endPerf = 0;
@@ -516,8 +455,8 @@
                             {
                                 for (int I = 0; I < MinCounter - 12; I++)
                                 {
-                                    FondsArray[J, I] = (lftexstfondsliste[J].Werte[Counter[J] - MinCounter + 12 + I] /
-                                                      lftexstfondsliste[J].Werte[Counter[J] - MinCounter + I]) *100-100;
+                                    FondsArray[J, I] = (Reihe[J][Reihe[J].Length - MinCounter + 12 + I] /
+                                                      Reihe[J][Reihe[J].Length - MinCounter + I]) *100-100;
                                 }
 
                             }
@@ -529,11 +468,11 @@
                             {
                                 // Weighted like Wert, so Perf is 100 × the weighted percentage
                                 // change.
-                                Perf[I] += FondsArray[J, I]*Prozent[J];
+                                Perf[I] += FondsArray[J, I]*Gewicht[J];
                             }
                         }
                         Perf = Perf.Take(Array.FindLastIndex(Perf, x => x != 0) + 1).ToArray();
-                    }
+                    #endregion
 
                     // Both curves are rounded to 2 decimals before they are turned into entries.
                     for (int I = 0; I < Wert.Length; I++)
@@ -573,8 +512,8 @@
                         // month 3 with I = 10 gives month 1 of FondsJahr + 1. After I = 11,
                         // FondsJahr itself is raised, so I = 12 lands on month 3 one year later.
                         _lfVerlaufsEintrag.Termin_DateTime = new DateTime(FondsJahr,fond0.BeginnMonat.Value,1).AddMonths(I % 12);
-                        // Divides out the factor 100 from the weighting. A multi-fund start value
-                        // of 10000 becomes 10000, and a single-fund rebased 100 becomes 1.
+                        // Divides out the factor 100 from the weighting. A start value of 10000
+                        // becomes 100, for a single fund as well as for several.
                         _lfVerlaufsEintrag.Betrag = Math.Round(Wert[I]/100.00M, 2);
 
                         // The year moves forward after every 12th entry, starting from the first
